One bad number in the settings file currently costs the user every setting. If a numeric element of the upload or device section is empty, is not a whole number, or is too large for its type, deserializing the whole file fails. Such an element should be treated as if it were missing: its setting keeps the default and everything else loads. Each of the two sections should list the ignored elements with their text in UnreadNumbers, so a caller can warn the operator. A later save writes the default in place of the bad text. Element names, their order, and the handling of valid files must stay the same.

The numeric settings in both classes are bound straight to their XML elements. Upload, Sortfiles, ConnType and HashProduce are byte, Proxyport, Port and ClaimPort are ushort, and WorkDates, BackupDates and ZRestoredZs are int. XmlSerializer converts the element text to those types itself, and when a conversion fails it throws out of Deserialize. No partly filled object comes back. The comment above ConnType already admits this for values outside 0 to 255 or 0 to 65535.

That comment describes only part of the weakness. An empty element fails too, because an empty string is not a number, and so does a word where a number belongs. The int settings have a wider range but the same problem with text. A settings file is something people open in an editor, so a cleared port or a digit too many is an ordinary slip. The price is out of proportion: a typo in sortfiles takes the server address, the proxy host, the paths and the keys down with it.

A concrete input shows it. Suppose the Device element holds an IP of 10.0.0.5 and a Port of 70000. Under the present lines 70000 does not fit a ushort, the conversion overflows, Deserialize throws, and the IP is lost along with the Port. What I want is a device whose IP is 10.0.0.5, whose Port is 0 because that is its initializer, and a record that Port held 70000.

The serializer offers no hook for this. Its events cover unknown elements and attributes, not values that fail to convert. So the conversion has to move out of the serializer and into this code. The usual way is to hide the typed property with XmlIgnore and give the element to a string property beside it. The serializer then only ever sees text, which it can always read, and the setter decides what the text means. The SN and SerialNumber pair in the device class already uses setters that act during deserialization, so the idea is not foreign here.

I consider widening byte and ushort to int and reject it. It changes the type that the rest of the program reads, so code that puts Port into a ushort would probably stop compiling, and an empty element would still throw. Implementing IXmlSerializable would also work, but then every element of both classes has to be read and written by hand, which is far more code to keep right for the sake of ten numbers.

Clamping is the other tempting answer, and I think it is wrong. Turning 70000 into 65535 invents a port nobody asked for. Falling back to the default makes a bad element behave like an absent one, a case these classes already handle through their initializers. It also gives one rule for all the failures, since an empty text has no nearest valid number to clamp to.

For the fallback I do not want to repeat each default in a second place, where the two copies could drift apart. The setter passes the current value of its typed property to the reader and gets it back when the text is unusable. During deserialization the object is freshly built, so the current value is the initializer: 0x01 for WorkDates, 20 for ZRestoredZs, 0x01 for HashProduce. If somebody later changes an initializer, the fallback follows without further work.

Falling back in silence would trade a loud failure for a hidden one, and I do not like that. A device with Port 0 simply does not connect, and the operator would have no clue why. So each of the two classes carries an UnreadNumbers list, excluded from the XML, and the reader adds an entry with the element name and the rejected text. For the example above the entry is Port="70000". Showing it to anyone is a job for the code that loads the settings; this change only makes the information available.

The parsing itself should accept everything the serializer accepts today. NumberStyles.Integer with the invariant culture allows surrounding white space and a leading sign, so a value such as 8080 with spaces around it still reads as 8080. A minus sign in front of a byte or ushort value falls out of range and is rejected, whereas the int settings still take negative numbers as they do now. I use one overload per type, because TryParse on the type itself checks the range exactly and spares me casts and hand-written bounds.

Writing has to give the same text as before. The getter formats the typed value with the invariant culture, so Port 8080 is written as 8080 and a ConnType of 0x00 as 0. One Write method taking int is enough, since byte and ushort convert to it implicitly. The getters never return null, so no numeric element disappears from the saved file the way a null string would.

Element order matters for a stable file as well. XmlSerializer writes members in declaration order here, since no Order is given, so each string property has to stand directly after the typed one it represents. The element names are carried over letter by letter, including the lower-case upload, sortfiles and proxyport. With that in place a valid file loads to the same values and is saved with the same elements.

One consequence deserves saying plainly. After a load with a bad Port, saving writes 0 and the text 70000 is gone from the file. Keeping the rejected text and writing it back would be possible, but the file would then disagree with the settings the program is actually using. UnreadNumbers still holds the old text in memory until the object is dropped, which I consider enough.

The typed properties keep their names, types and initializers, so code that reads or assigns Upload or Port needs no change. The program reaches the upload section through the Ezprocsyn element of the root settings class, which creates it up front, and the device section through DeviceList; neither binding is affected. The new string properties are public because the serializer requires it. If some other code walks all string properties by reflection, for trimming perhaps, it will now meet them too. That is probably harmless, since the setters tolerate any text, but it still has to be checked.

Tests should pin down a few things. A device with IP 10.0.0.5 and Port 70000 loads with that IP, Port 0 and one UnreadNumbers entry. An empty proxyport leaves Proxyport at 0, and a WorkDates of ten leaves it at 1, each with its entry. The limits 255 and 65535 are accepted while 256 and 65536 are not. A valid file leaves both lists empty, and saving it yields the same numeric elements in the same order, with no UnreadNumbers element among them. Lastly, a missing element keeps its default and adds no entry, because its setter is never called.

@@ -3,6 +3,7 @@
 using TORVITRA.Core.FoFi;
 using TORVITRA.Core.XML;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TORVITRA.Core.AadeCore.Cybetix.SynSettingsMgt
@@ -19,10 +20,24 @@
     /// </summary>
     public static string DefServer => @"http://tam.gsis.gr/eafdss/myweb/websend.php";
     [XmlElement("server")] public string Server { set; get; } = DefServer;
-    [XmlElement("upload")] public byte Upload { set; get; } = 0x00;
-    [XmlElement("sortfiles")] public byte Sortfiles { set; get; } = 0x00;
+    /// <summary>
+    /// Numeric elements whose text was not a usable number when the settings were read, as element="text".<br/>
+    /// The property behind each of them kept its default. Not written to the file.
+    /// </summary>
+    [XmlIgnore] public List<string> UnreadNumbers { get; } = new();
+    [XmlIgnore] public byte Upload { set; get; } = 0x00;
+    /// <summary>XML form of <see cref="Upload"/>.</summary>
+    [XmlElement("upload")]
+    public string UploadText { set => this.Upload = SynStgsNumber.Read(value, this.Upload, "upload", this.UnreadNumbers); get => SynStgsNumber.Write(this.Upload); }
+    [XmlIgnore] public byte Sortfiles { set; get; } = 0x00;
+    /// <summary>XML form of <see cref="Sortfiles"/>.</summary>
+    [XmlElement("sortfiles")]
+    public string SortfilesText { set => this.Sortfiles = SynStgsNumber.Read(value, this.Sortfiles, "sortfiles", this.UnreadNumbers); get => SynStgsNumber.Write(this.Sortfiles); }
     [XmlElement("proxyhost")] public string Proxyhost { set; get; } = "";
-    [XmlElement("proxyport")] public ushort Proxyport { set; get; } = 0;
+    [XmlIgnore] public ushort Proxyport { set; get; } = 0;
+    /// <summary>XML form of <see cref="Proxyport"/>.</summary>
+    [XmlElement("proxyport")]
+    public string ProxyportText { set => this.Proxyport = SynStgsNumber.Read(value, this.Proxyport, "proxyport", this.UnreadNumbers); get => SynStgsNumber.Write(this.Proxyport); }
     [XmlElement("proxyUsername")] public string ProxyUsername { set; get; } = "";
     [XmlElement("proxyPassword")] public string ProxyPassword { set; get; } = "";
 }
@@ -34,6 +49,11 @@
 [XmlRoot("Device")]
 public sealed class SynStgsDevice
 {
+    /// <summary>
+    /// Numeric elements whose text was not a usable number when the settings were read, as element="text".<br/>
+    /// The property behind each of them kept its default. Not written to the file.
+    /// </summary>
+    [XmlIgnore] public List<string> UnreadNumbers { get; } = new();
     /// <summary>
     /// SN (attribute sn) and SerialNumber (element) share one value: each setter writes both
     /// fields, so whichever the XML holds, both properties read the same after deserializing.
@@ -71,24 +91,46 @@
     /// </summary>
     [XmlElement("EncryptionKey")] public string EncryptionKey { set; get; } = "";
     /// <summary>
-    /// Numeric settings use byte or ushort, so values in the file outside 0 to 255 or 0 to 65535
-    /// make deserialization fail.
-    /// </summary>
-    [XmlElement("ConnType")] public byte ConnType { set; get; } = 0x00;
+    /// Numeric settings use byte, ushort or int, and each is read from the file through the text
+    /// property that follows it. Text that is no number, or is out of range for the type, leaves the
+    /// default in place and is listed in <see cref="UnreadNumbers"/>.
+    /// </summary>
+    [XmlIgnore] public byte ConnType { set; get; } = 0x00;
+    /// <summary>XML form of <see cref="ConnType"/>.</summary>
+    [XmlElement("ConnType")]
+    public string ConnTypeText { set => this.ConnType = SynStgsNumber.Read(value, this.ConnType, "ConnType", this.UnreadNumbers); get => SynStgsNumber.Write(this.ConnType); }
     [XmlElement("IP")] public string IP { set; get; } = "";
-    [XmlElement("Port")] public ushort Port { set; get; } = 0x0000;
-    [XmlElement("ClaimPort")] public ushort ClaimPort { set; get; } = 0x0000;
-    [XmlElement("WorkDates")] public int WorkDates { set; get; } = 0x01;
+    [XmlIgnore] public ushort Port { set; get; } = 0x0000;
+    /// <summary>XML form of <see cref="Port"/>.</summary>
+    [XmlElement("Port")]
+    public string PortText { set => this.Port = SynStgsNumber.Read(value, this.Port, "Port", this.UnreadNumbers); get => SynStgsNumber.Write(this.Port); }
+    [XmlIgnore] public ushort ClaimPort { set; get; } = 0x0000;
+    /// <summary>XML form of <see cref="ClaimPort"/>.</summary>
+    [XmlElement("ClaimPort")]
+    public string ClaimPortText { set => this.ClaimPort = SynStgsNumber.Read(value, this.ClaimPort, "ClaimPort", this.UnreadNumbers); get => SynStgsNumber.Write(this.ClaimPort); }
+    [XmlIgnore] public int WorkDates { set; get; } = 0x01;
+    /// <summary>XML form of <see cref="WorkDates"/>.</summary>
+    [XmlElement("WorkDates")]
+    public string WorkDatesText { set => this.WorkDates = SynStgsNumber.Read(value, this.WorkDates, "WorkDates", this.UnreadNumbers); get => SynStgsNumber.Write(this.WorkDates); }
     /// <summary>
     /// Has no initializer, unlike its neighbours, so it is null when absent. SaveSynStgs changes an
     /// empty value into a single space in the saved file.
     /// </summary>
     [XmlElement("WorkPath")] public string WorkPath { set; get; }
-    [XmlElement("BackupDates")] public int BackupDates { set; get; } = 0x00;
+    [XmlIgnore] public int BackupDates { set; get; } = 0x00;
+    /// <summary>XML form of <see cref="BackupDates"/>.</summary>
+    [XmlElement("BackupDates")]
+    public string BackupDatesText { set => this.BackupDates = SynStgsNumber.Read(value, this.BackupDates, "BackupDates", this.UnreadNumbers); get => SynStgsNumber.Write(this.BackupDates); }
     [XmlElement("BackupPath")] public string BackupPath { set; get; } = "";
     [XmlElement("ExtraZFolderPath")] public string ExtraZFolderPath { set; get; } = "";
-    [XmlElement("ZRestoredZs")] public int ZRestoredZs { set; get; } = 20;
-    [XmlElement("HashProduce")] public byte HashProduce { set; get; } = 0x01;
+    [XmlIgnore] public int ZRestoredZs { set; get; } = 20;
+    /// <summary>XML form of <see cref="ZRestoredZs"/>.</summary>
+    [XmlElement("ZRestoredZs")]
+    public string ZRestoredZsText { set => this.ZRestoredZs = SynStgsNumber.Read(value, this.ZRestoredZs, "ZRestoredZs", this.UnreadNumbers); get => SynStgsNumber.Write(this.ZRestoredZs); }
+    [XmlIgnore] public byte HashProduce { set; get; } = 0x01;
+    /// <summary>XML form of <see cref="HashProduce"/>.</summary>
+    [XmlElement("HashProduce")]
+    public string HashProduceText { set => this.HashProduce = SynStgsNumber.Read(value, this.HashProduce, "HashProduce", this.UnreadNumbers); get => SynStgsNumber.Write(this.HashProduce); }
 }
 /// <summary>
 /// Παραμέτροι υπογραφή συσκευής.<br/>
@@ -158,5 +200,42 @@
         this.EncodingList.Add(new() { Codepage = "1253", Name = "Greek (Windows)" });
     }
 }
+
+/// <summary>
+/// Text form of the numeric settings.<br/>
+/// XmlSerializer gives up on the whole file when a numeric element holds text it cannot convert,
+/// so these elements are exchanged as strings and converted here, one by one.
+/// </summary>
+internal static class SynStgsNumber
+{
+    /// <summary>
+    /// Returns the number in the text. When the text is empty, not a whole number or out of range
+    /// for the type, it returns the current value and adds the element to the unread list.
+    /// </summary>
+    public static byte Read(string text, byte current, string element, List<string> unread)
+    {
+        if (byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out byte number)) return number;
+        unread.Add(Describe(element, text));
+        return current;
+    }
+
+    public static ushort Read(string text, ushort current, string element, List<string> unread)
+    {
+        if (ushort.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out ushort number)) return number;
+        unread.Add(Describe(element, text));
+        return current;
+    }
+
+    public static int Read(string text, int current, string element, List<string> unread)
+    {
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)) return number;
+        unread.Add(Describe(element, text));
+        return current;
+    }
+
+    public static string Write(int number) => number.ToString(CultureInfo.InvariantCulture);
+
+    private static string Describe(string element, string text) => $"{element}=\"{text}\"";
+}
 #endregion
 }
